The downsampled wave chunks lose data at every chunk boundary. Each chunk reads its span up to and including the sample at its end timestamp. That end sample then never reaches an output value, yet it is removed from the buffer. The next chunk starts after it. CO2 and ECG output therefore arrive noticeably slower than the incoming data, and one real sample per chunk is thrown away. The chunk can also start one millisecond past the oldest key, which strands that key.

Each chunk should cover exactly its nominal length from the oldest buffered sample. Consecutive chunks should join without gaps or discarded samples.

Today the chunking in `ZalrevelWaveModel` works like this. `GetWaveData(int millisOfData)` takes the oldest buffered key as `firstKey` and sets `lastKey = firstKey + millisOfData`. It builds a chunk only when `HasDataInTimeRange` confirms that both ends are buffered within 1 ms. The two-argument `GetWaveData` then resolves both ends through `FindClosestTimeStamp` and walks every millisecond from `minStamp` to `maxStamp` inclusive. It removes each key it meets and averages each full sample period into one value. The comment on that loop states the consequence plainly. A 500 ms CO2 chunk from key 1000 walks 501 milliseconds. Five full groups come out, the last millisecond forms a partial group that is never emitted, and key 1500 is removed anyway.

This is where the data is lost. Take CO2 keys every 100 ms from 1000 to 2100. The first chunk emits the values at 1000, 1100, 1200, 1300 and 1400, and it removes 1000 through 1500. The value at 1500 lives only in the discarded one-millisecond group. The next chunk starts at 1600, emits 1600 through 2000, and swallows 2100 the same way. Twelve input samples yield ten output samples. Each chunk consumes 600 ms of input but represents 500 ms of output. ECG with keys every 10 ms behaves the same way: 1000 to 1050 is consumed, five values are emitted, and the next chunk starts at 1060. So one sample in six disappears and the wave is paced at five sixths of real time.

The start has a related flaw. `FindClosestTimeStamp` checks the stamp one above the requested one first. When the raw data has a key every millisecond, asking for the oldest key 1000 returns 1001. The walk then starts at 1001 and key 1000 stays behind. On the next pass 1000 is the oldest key again. By then the end stamp near 1050 has been consumed, so `HasDataInTimeRange` fails and the empty-chunk path in `AddWaveData` drops 1000 through `RemoveDataBefore`. The value is never sent, and that pass produces nothing.

The fix is to treat a chunk as the half-open span from its start to its end. The walk covers exactly `maxTimeStamp - minTimeStamp` milliseconds beginning at the start stamp. The end stamp still has to be buffered within 1 ms, because its presence is what tells us the span is complete. That check stays, but the walk no longer consumes the end key. The key at the end therefore remains in the buffer and becomes the oldest key, and so the start, of the next chunk. For the start, I use the requested timestamp itself whenever it is buffered exactly. `GetWaveData(int)` always passes the buffer's own first key, so in practice the walk begins at the oldest sample. I fall back to `FindClosestTimeStamp` only if that key is somehow missing, which keeps the old tolerance.

I considered keeping the inclusive walk and simply emitting the partial final group. That would give six values per chunk with the last one built from a single millisecond. The downstream consumer expects a fixed count per chunk, and the chunk length is defined as five sample periods, so that would change output size and shape. I also considered making `FindClosestTimeStamp` prefer the exact stamp. That helper also decides the jitter tolerance for end stamps and backs `HasTimeStamp`, so changing its search order would have effects far beyond chunking. Checking for an exact start inside the chunk builder is narrower.

With the new lines, the CO2 example goes as follows. The first chunk walks 1000 to 1499 and emits 1000 through 1400, and key 1500 stays. The buffer now spans 1500 to 2100, which is 600 ms, so a second chunk walks 1500 to 1999 and emits 1500 through 1900. That leaves 2000 and 2100. `MillisOfBufferedData` reports 0 for two keys, so those two wait for the next batch instead of being thrown away. For ECG at 10 ms the first chunk consumes 1000 through 1040 and the next one starts at 1050. With 1 ms raw data the first chunk consumes exactly 1000 through 1049.

Jitter on the end stamp is still handled. If the end sample sits at 1501, the walk covers 1000 to 1499 and 1501 starts the next chunk. If it sits at 1499, that key lies inside the span and is folded into the fifth group. The next chunk then starts at the following key. That is slightly coarser, but it never produces a partial group. The span is always a whole multiple of the sample period, because `AddWaveData` asks for `GetSamplePeriodMillis * SAMPLES_TO_SEND`. The `millisPointer` bookkeeping therefore lands exactly on group boundaries, and the existing count warning should stay silent.

Termination of the drain loop in `AddWaveData` must still hold. Each successful chunk now removes at least its start key, the oldest in the buffer, so the oldest timestamp strictly advances. The empty-chunk path still removes keys below `MinTimeStamp + waveMillisToSend - 1`, which always includes the oldest key. The loop therefore cannot spin on the same state. The guard that returns an empty list when the requested span is shorter than one sample period is untouched. The `maxStamp` local is no longer needed, so I call `FindClosestTimeStamp(maxTimeStamp)` only for its throw.

Some things callers will notice. Chunks arrive at the nominal rate rather than five sixths of it. The end-of-chunk key remains buffered after a drain, so `HasTimeStamp` can be true for a stamp that would previously have been consumed. A newest pair of keys may also wait for the next batch. `FixInspriationCO2` still compares the first and last emitted values. Those values now come from contiguous chunks, which is what that squaring-off assumes anyway. The existing test that feeds two CO2 batches and checks stamps near 2990 should still pass, probably even more robustly, since fewer keys near the newest end are consumed.

A test should pin down three things. First, a CO2 model fed keys every 100 ms from 1000 to 2100 raises exactly two chunks whose samples are the values at 1000 through 1900 in order. Second, afterwards `HasTimeStamp(2000)` and `HasTimeStamp(2100)` are true while `HasTimeStamp(1500)` is false. Third, an ECG model fed 1 ms-spaced keys emits its first chunk with key 1000 consumed, so `HasTimeStamp(999)` turns false once keys 998 to 1000 are gone. A further batch adding 2200 and later should then emit a chunk that starts with the value at 2000.

Several comments describe the old inclusive walk and must be corrected. These are the drain-loop comment in `AddWaveData`, the summaries of both `GetWaveData` overloads, and the CO2 example above the loop. Each should describe the half-open span and the retained end key.

@@ -261,8 +261,10 @@
                         waveMillisToSend *= SAMPLES_TO_SEND; //40 samples/sec pushed to LLEAP, sample-rates vary each wavetype
 
                         // Drains whole chunks while enough data is buffered. GetWaveData removes
-                        // the keys it reads, which is what lets this loop end; a chunk that
-                        // returns no samples is dropped from the buffer instead.
+                        // every key it walks, always including the oldest one, which is what lets
+                        // this loop end; the key at a chunk's end stays buffered and starts the
+                        // next chunk, so consecutive chunks join without losing a sample. A chunk
+                        // that returns no samples is dropped from the buffer instead.
                         while (MillisOfBufferedData >= waveMillisToSend)
                         {
                             // Returns an empty list without removing anything when the chunk's end
@@ -439,8 +441,11 @@
         }
 
         /// <summary>
-        /// Builds a chunk starting at the oldest buffered key. First() throws on an empty buffer
-        /// and the exception reaches the caller; a first key of 0 or below yields an empty list.
+        /// Builds a chunk covering the oldest buffered key up to, but not including, that key plus
+        /// millisOfData. The end timestamp must be buffered within 1 ms for the chunk to be
+        /// complete; it is left in the buffer as the start of the next chunk. First() throws on an
+        /// empty buffer and the exception reaches the caller; a first key of 0 or below yields an
+        /// empty list.
         /// </summary>
         private System.Collections.Generic.List<int> GetWaveData(int millisOfData)
         {
@@ -463,9 +468,11 @@
         }
 
         /// <summary>
-        /// Steps through every millisecond from the found start stamp to the found end stamp.
-        /// Missing milliseconds repeat the last value seen (initially 0), each found key is
-        /// removed, and each full sample period is averaged into one output value.
+        /// Steps through exactly maxTimeStamp - minTimeStamp milliseconds, starting at
+        /// minTimeStamp when it is buffered and otherwise at the stamp found within 1 ms. The end
+        /// stamp only has to be buffered within 1 ms and is not consumed. Missing milliseconds
+        /// repeat the last value seen (initially 0), each found key is removed, and each full
+        /// sample period is averaged into one output value.
         /// </summary>
         private System.Collections.Generic.List<int> GetWaveData(int minTimeStamp, int maxTimeStamp)
         {
@@ -473,8 +480,17 @@
             {
                 System.Collections.Generic.List<int> samplesChunk = new System.Collections.Generic.List<int>();
                 System.Collections.Generic.List<int> samples = new System.Collections.Generic.List<int>();
-                int minStamp = FindClosestTimeStamp(minTimeStamp);
-                int maxStamp = FindClosestTimeStamp(maxTimeStamp);
+                // Start at the requested key itself when it is buffered; the 1 ms search prefers
+                // the stamp one above, which would leave the oldest key behind unsent.
+                bool startBuffered;
+                lock (locker)
+                {
+                    startBuffered = this.cachedWaveData.ContainsKey(minTimeStamp);
+                }
+                int minStamp = startBuffered ? minTimeStamp : FindClosestTimeStamp(minTimeStamp);
+                // The end stamp only proves the chunk is complete; it belongs to the next chunk.
+                FindClosestTimeStamp(maxTimeStamp);
+                int endStamp = minStamp + (maxTimeStamp - minTimeStamp);
 
                 int millisPointer = 0;
                 int scaledMillisPerSample = GetSamplePeriodMillis(this.waveType);
@@ -486,10 +502,10 @@
                 }
 
                 int currentSample = 0;
-                // For CO2, a 500 ms chunk from key 1000 walks 1000..1500: 501 milliseconds form
-                // five full 100 ms groups, the final millisecond's partial group is not emitted,
-                // and key 1500 is still removed.
-                for (int timeStamp = minStamp; timeStamp <= maxStamp; timeStamp++)
+                // For CO2, a 500 ms chunk from key 1000 walks 1000..1499: 500 milliseconds form
+                // five full 100 ms groups, and key 1500 stays buffered as the start of the next
+                // chunk.
+                for (int timeStamp = minStamp; timeStamp < endStamp; timeStamp++)
                 {
                     lock (locker)
                     {
